The plugin tracks players for several servers in one list, but every player lookup matches on GUID alone. When the same GUID appears on a second server, for example after switching servers before the first server's disconnect arrives, the connect event only renames the old entry. The player is then counted on the wrong server. A disconnect from either server can also drop the one remaining entry. As a result the reserved-slot check can miss a player who should be checked, and the config form can list players under the wrong server. Player tracking must be kept per server.

Every player event in the plugin that has a body finds its entry with `players.Find(w => w.GUID == GUID)`. Each entry carries a `serverID`, and the slot check counts `players.FindAll(w => w.serverID == server)`. So the count for a server depends on entries carrying the right `serverID`. The lookups in `PlayerConnected`, `PlayerPing`, `PlayerTeamChanged` and `PlayerNameChanged` all ignore the server argument. So does the removal in `PlayerDisconnected`, whose own doc comment says it matches by GUID alone.

This breaks when a GUID is tracked on one server and then shows up on another. That happens when a player moves between servers and the new server's connect event arrives before the old server's disconnect. Take servers A and B, with GUID 100 tracked on A. `PlayerConnected("B", 100, "x")` finds the A entry and sets its name. The property set does not throw, so no B entry is ever added. The player counts toward A and not toward B. When A's disconnect then arrives, `PlayerDisconnected("A", 100)` removes that single entry, and the player is tracked nowhere while sitting on B.

This matters for the slot logic. Suppose B has `totalSlots` 3 and `reservedSlots` 1, with two players already tracked. Today the third arrival, GUID 100, leaves the count at 2, which is not greater than 3 - 1. No check runs even if GUID 100 is not reserved. With lookups scoped to the server, B gets its own entry, the count becomes 3, which is greater than 2, and a non-reserved GUID 100 is kicked as intended. The same goes for pings, team changes and name changes. They currently update whichever server's entry comes first in the list, and they should update the entry for the server that sent the event.

The code suggests another approach: on connect, move the existing entry to the new server by rewriting its `serverID`. I reject that. A disconnect for A that arrives late would still remove the moved entry by GUID and leave B undercounted. It only stays correct if every lookup also checks the server. Once every lookup checks the server, moving the entry is unnecessary, because an entry per server per GUID is the natural state. The stale A entry stays until A's own disconnect removes it, or until `ServerRemoved` drops everything for A.

I want one helper that looks up by GUID and server together and returns null when nothing matches. All five call sites will use it, so the rule lives in one place. The existing try/catch pattern stays as it is: a null from the helper still makes the property set throw, and the catch still adds a new entry for this server. Behaviour for the ordinary single-server case is unchanged, because an entry found by GUID on the same server is exactly what the old lookup returned. `PlayerDisconnected` passes the helper's result to `players.Remove`. A null there returns false, which is what already happens today for an unknown GUID.

The kick path inside `PlayerConnected` calls `PlayerDisconnected(server, GUID)` right after `host.KickPlayer`. With scoped removal it now removes the entry just added for this server rather than possibly an older entry on another server. That matches the comment that the kicked joiner no longer counts below. The comments need updating. The one above the try in `PlayerConnected` should say the lookup is per server and that another server's entry is left alone. The `PlayerDisconnected` summary is now false and must describe the server-scoped removal. The `PlayerPing` comment should mention the scoping too.

Public names stay as they are. The helper is private, and `players`, `servers` and every event signature keep their shape. The config form filters `_caller.players` by `serverID` for the selected server, so it probably shows the correct list once entries stop being reassigned across servers. The tests construct the plugin and a `ServerConfig` directly, and nothing there depends on cross-server GUID sharing.

A test should connect the same GUID on two enabled servers and check that each server's `FindAll` by `serverID` counts it once. It should then disconnect it from one server and check that the other server's entry survives. A second test should send a ping for that GUID from B and check that only B's entry's `Ping` changes. A third should recreate the `totalSlots` 3, `reservedSlots` 1 case above and confirm that the kick happens for a non-reserved GUID still tracked on another server.

@@ -70,10 +70,11 @@
         }
 
         public void PlayerConnected(string server, ulong GUID, string Name) {
-            // Find returns null for an unknown GUID, so the property set throws and the catch adds
-            // a new entry for this server instead.
+            // FindPlayer returns null when this GUID is not tracked on this server, so the property
+            // set throws and the catch adds a new entry for this server instead. An entry the same
+            // GUID still has on another server is left for that server's disconnect to remove.
             try {
-                players.Find(w => w.GUID == GUID).Name = Name;
+                FindPlayer(server, GUID).Name = Name;
             } catch {
                 players.Add(new PlayerInfoReserverd() { GUID = GUID, Name = Name, Kills = 0, Deaths = 0, Ping = 0, Team = 0, TKs = 0 ,serverID = server});
             }
@@ -112,16 +113,27 @@
         }
 
         /// <summary>
-        /// Matches by GUID alone, ignoring the server argument.
+        /// Removes only the entry this GUID has on the given server, so an entry the same GUID
+        /// has on another server stays tracked.
         /// </summary>
         public void PlayerDisconnected(string server, ulong GUID) {
-            players.Remove(players.Find(w => w.GUID == GUID));
+            players.Remove(FindPlayer(server, GUID));
+        }
+
+        /// <summary>
+        /// Looks a player up by GUID and server together; the same GUID can be tracked once per
+        /// server, and every per-server count depends on entries carrying the right serverID.
+        /// Returns null when the GUID is not tracked on that server.
+        /// </summary>
+        private PlayerInfoReserverd FindPlayer(string server, ulong GUID) {
+            return players.Find(w => w.GUID == GUID && w.serverID == server);
         }
 
         public void PlayerPing(string server, ulong GUID, uint ping) {
-            // Same lookup-or-add pattern as PlayerConnected; a GUID of 0 is never added.
+            // Same lookup-or-add pattern as PlayerConnected, scoped to this server; a GUID of 0 is
+            // never added.
             try {
-                players.Find(w => w.GUID == GUID).Ping = ping;
+                FindPlayer(server, GUID).Ping = ping;
             } catch {
                 if (GUID != 0) {
                     players.Add(new PlayerInfoReserverd() { GUID = GUID, Kills = 0, Deaths = 0, Ping = ping, Team = 0, TKs = 0, serverID = server });
@@ -134,7 +146,7 @@
 
         public void PlayerTeamChanged(string server, ulong GUID, uint team) {
             try {
-                players.Find(w => w.GUID == GUID).Team = team;
+                FindPlayer(server, GUID).Team = team;
             } catch {
                 if (GUID != 0) {
                     players.Add(new PlayerInfoReserverd() { GUID = GUID, Kills = 0, Deaths = 0, Ping = 0, Team = team, TKs = 0, serverID = server });
@@ -144,7 +156,7 @@
 
         public void PlayerNameChanged(string server, ulong GUID, string Name) {
             try {
-                players.Find(w => w.GUID == GUID).Name = Name;
+                FindPlayer(server, GUID).Name = Name;
             } catch {
                 if (GUID != 0) {
                     players.Add(new PlayerInfoReserverd() { GUID = GUID, Name = Name, Kills = 0, Deaths = 0, Ping = 0, Team = 0, TKs = 0, serverID = server });
